The report's selection commands only work when the selection spans whole content controls. Clearing data while the cursor simply sits inside a mapped control empties nothing, because that control is not inside the selection. Filling blanks also has no selection-scoped form: it always walks the entire document, so a user cannot fill just one table or section.

Clearing should also handle a cursor placed inside a single control. There should be a fill that is limited to the selection, follows exactly the same rules as the document-wide fill, and counts as one undo step. The document-wide fill must behave as it does today.

ClearSelectedCCs takes the selection's Range and iterates range.ContentControls. Every control in that collection whose ID maps to an ItemMapping gets its value cleared, and the whole run is wrapped in one CustomRecord so it undoes as a single step. That works when the user drags across several controls. The common case is different, though: the user clicks into a figure and presses the clear button. The selection is then an insertion point inside one control. A range's ContentControls collection holds the controls contained in the range, not the one around it, so the collection is probably empty and the command silently does nothing.

FillCC has the opposite limitation. It applies sensible rules: only text and rich-text controls, only mapped items unless includeUnmapped is set, never a control that contains other controls, and never a control that already holds a value unless overwrite is set. But it always gets its controls from WordHelper.GetAllContentControlsDic over the whole document. The FillBlank ribbon handler calls it with "*", false, false, and there is no way to get the same behaviour for just the selected part of a report.

One answer would be to copy FillCC and swap the control source for the selection. That would duplicate four filter conditions that already need to stay in step, and a later tweak to one copy would drift from the other. Instead I want the per-control decision and the write in one private helper that returns whether it wrote. FillCC's loop then counts the true results from the document dictionary, and a new selection-scoped fill counts them from the selection. FillCC's signature, its undo label "填充空白项" and its returned count all stay as they are, so the FillBlank caller keeps getting what it gets today.

The second shared piece is the choice of controls. A helper takes the range and returns range.ContentControls as a list. When that list is empty, it falls back to range.ParentContentControl, which is probably null when the cursor is outside any control. Both ClearSelectedCCs and the selection fill then use that helper. I only use the enclosing control when the range holds no controls of its own. A selection that covers two child controls inside a larger rich-text block should affect those two, not the block, so the fallback should not widen a selection that already means something.

Materializing the list before writing also matters. ClearCCValue and SetCCValue change the document while we walk it, and iterating a snapshot keeps the loop independent of how Word re-evaluates the live collection. The list needs System.Collections.Generic. Cast and ToList come from System.Linq, which is already imported.

Now two examples. Take a cursor sitting inside a mapped text control that holds "100". Today ClearSelectedCCs finds no controls in the collapsed range and the value stays "100". With the fallback, the parent control is found, FindMappingByCC returns an ItemMapping, and the control is cleared. Next, take the selection fill called with "*", overwrite false and includeUnmapped false over a table row with three mapped text controls, one of which holds "5". Two controls receive "*", the one holding "5" is skipped because GetCCValue is not "", and the call returns 2. There is one edge case for the fallback. If the cursor sits in a rich-text control that contains other controls, the fill skips it, because its Range.ContentControls count is greater than zero. That is the same rule the document-wide fill applies.

ClearSelectedCCs keeps its void return and its name, because the ClearData handler calls it as a plain statement. The selection fill reuses the "填充空白项" undo label, so undo history reads the same whichever scope the user picked. The summary on ClearSelectedCCs has to say that the enclosing control counts when the selection contains none, because that statement would otherwise be incomplete.

Tests should pin down several cases. A collapsed selection inside a mapped control clears that control. A collapsed selection outside every control clears nothing and throws nothing. A selection covering child controls leaves their container alone. For the fill, a selection fill over a region gives the same result and count as FillCC on a document consisting of that region. FillCC over a whole document returns the same count as before. Unmapped controls are touched only when includeUnmapped is true, and non-text controls such as dropdowns are never written.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using GarteLix.Addin;
 using NetOffice.WordApi;
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// Empties every mapped item control inside the selection, as one undo step.
+        /// When the selection holds no control but lies inside one, that enclosing control is emptied.
         /// </summary>
         public static void ClearSelectedCCs(Selection selection)
         {
@@ -21,7 +23,7 @@
             using (new CustomRecord("清除数据"))
             using (var range = selection.Range)
             {
-                foreach (ContentControl cc in range.ContentControls)
+                foreach (var cc in GetSelectedCCs(range))
                 {
                     if (xbrlMapping.FindMappingByCC(cc.ID) is ItemMapping)
                     {
@@ -44,29 +46,80 @@
             {
                 foreach (var cc in WordHelper.GetAllContentControlsDic(wordDoc).Values)
                 {
-                    var type = cc.Type;
-                    if (type != WdContentControlType.wdContentControlText && type != WdContentControlType.wdContentControlRichText)
+                    if (TryFillCC(cc, xbrlMapping, text, overwrite, includeUnmapped))
                     {
-                        continue;
+                        count++;
                     }
-                    if (!includeUnmapped && !(xbrlMapping.FindMappingByCC(cc.ID) is ItemMapping))
-                    {
-                        continue;
-                    }
-                    // A control that holds other controls is filled through them.
-                    if (cc.Range.ContentControls.Count > 0)
-                    {
-                        continue;
-                    }
-                    if (!overwrite && XbrlUtils.GetCCValue(cc) != "")
-                    {
-                        continue;
-                    }
-                    XbrlUtils.SetCCValue(cc, text);
-                    count++;
                 }
             }
             return count;
         }
+
+        /// <summary>
+        /// Writes text into the text controls inside the selection, under the same rules as FillCC,
+        /// as one undo step. When the selection holds no control but lies inside one, that enclosing
+        /// control is considered. Returns how many controls were written.
+        /// </summary>
+        public static int FillSelectedCCs(Selection selection, string text, bool overwrite, bool includeUnmapped)
+        {
+            var xbrlMapping = new XbrlMapping(selection.Document);
+            int count = 0;
+            using (new CustomRecord("填充空白项"))
+            using (var range = selection.Range)
+            {
+                foreach (var cc in GetSelectedCCs(range))
+                {
+                    if (TryFillCC(cc, xbrlMapping, text, overwrite, includeUnmapped))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The controls inside the range; when there are none, the control that encloses the range, if any.
+        /// </summary>
+        private static List<ContentControl> GetSelectedCCs(Range range)
+        {
+            var result = range.ContentControls.Cast<ContentControl>().ToList();
+            if (result.Count == 0)
+            {
+                var parent = range.ParentContentControl;
+                if (parent != null)
+                {
+                    result.Add(parent);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes text into one control if it passes the fill rules. Returns whether it was written.
+        /// </summary>
+        private static bool TryFillCC(ContentControl cc, XbrlMapping xbrlMapping, string text, bool overwrite, bool includeUnmapped)
+        {
+            var type = cc.Type;
+            if (type != WdContentControlType.wdContentControlText && type != WdContentControlType.wdContentControlRichText)
+            {
+                return false;
+            }
+            if (!includeUnmapped && !(xbrlMapping.FindMappingByCC(cc.ID) is ItemMapping))
+            {
+                return false;
+            }
+            // A control that holds other controls is filled through them.
+            if (cc.Range.ContentControls.Count > 0)
+            {
+                return false;
+            }
+            if (!overwrite && XbrlUtils.GetCCValue(cc) != "")
+            {
+                return false;
+            }
+            XbrlUtils.SetCCValue(cc, text);
+            return true;
+        }
     }
 }
